The scenario test runs the default host and then the flip-mode coop host inside one fact, always in that order and always with QuestID 7. So nothing checks that a default run after a flip run drops the player 3 triggers, coop hero, town centre and survival check. Nothing shows that the survival check follows the QuestID given rather than a fixed 7. The coop placement check would also pass with two heroes and no town centre. The default and flip scenarios should each be checkable on their own and in either order, across several quest ids.

The fact SoloAndCoopFlipRunsBuildTheNodesForTheirPlayers does two jobs in one body. It calls Host() and checks the default scenario: the scenario name, player 5 owning every node, the Conquer, Loop, Neutral and NeutralLoop triggers for players 1, 2 and 4, no "Player 3 Conquer" trigger, no Player3Hero or Coop TC placement and no HeroMustSurviveCheck trigger. It then calls Host with isFlipMode, isRepeatable, humans=1,3 and QuestID=7 and checks the flip scenario. Because both halves are written inline, neither can be reused, and the order is fixed as default first, flip second.

That fixed order leaves a gap. The flip run adds things to the game: a Conquer trigger for player 3 on every node, a Player3Hero and a Coop TC owned by player 3, and a HeroMustSurviveCheck trigger. The default checks only ever run on a fresh state or one left by an earlier default run. If Program.Main failed to clear the coop extras before rebuilding, or left nodes with player 2, the current test would not notice. The checks that would catch it, the Assert.Null on "Player 3 Conquer" and on HeroMustSurviveCheck and the DoesNotContain on the coop placements, never run after a flip run.

The quest id is the second gap. The survival check is compared with "7", and 7 is the only value the test ever passes. A host that wrote a constant 7 into the QuestID parameter of that effect would pass. The comment says the check is "tied to QuestID 7", which describes the one example rather than the rule. For QuestID=42 the test should expect "42" from Setup.Trigger("HeroMustSurviveCheck").Effects.Single().Params["QuestID"], and today nothing asks for that.

The third point is smaller. The coop placement check selects the Player values of every placement whose Def is Player3Hero or Coop TC and compares them with { 3, 3 }. That holds when there is one of each. It also holds when there are two heroes and no town centre, or two town centres and no hero. The comment speaks of "the coop hero and town centre", one of each, so the test should say so with a Single lookup per Def, each owned by player 3. The existing { 3, 3 } comparison stays as it is, so nothing is loosened.

I move the two halves into private static helpers, AssertDefaultScenario and AssertFlipScenario, placed with Host and Node. The comments that explain each scenario move with them. The flip comment now says the survival check is tied to the quest the run was given. AssertFlipScenario takes the quest id as a string, because Params values are compared as strings, and a small FlipArgs helper builds the four flip arguments from that id. Host already takes params string[], so Host(FlipArgs("7")) passes the same four strings as today's literal call.

I considered copying the two blocks into new facts, but that would leave three copies of the node and trigger loops to keep in step. I also considered one Theory over argument sets, but the default and flip runs check different things, so the two helpers are the clearer shape. The original fact keeps its name and its default-then-flip sequence with QuestID 7. Every check it made before still runs, now through the helpers.

On top of that I add a fact that runs the flip host first, asserts the flip scenario, then runs Host() and asserts the default one. After the flip run, Node("CenterVictory").Player is expected to be 2. After the following default run, the same call must give 5, FindTrigger("CenterVictory Player 3 Conquer") must be null again, and no Player3Hero or Coop TC may remain. The present test already calls Host twice and still finds each node with Single, which probably means Main rebuilds the placements on each run. The new fact makes that a requirement in the other direction as well.

I also add a Theory over quest ids "7", "12" and "42". Each runs the flip host with that id and asserts the whole flip scenario with the matching expected value. With QuestID=12 the expected QuestID parameter is "12". Main probably copies the value through unchanged, since the current test expects the literal "7" back from "QuestID=7". Keeping "7" among the cases also makes the Theory agree with the original fact.

One edge case is the shared static state. The xunit facts in one class run one after another, and each test begins with its own Host call, which probably resets the scenario, as the existing double run relies on. The new tests therefore do not depend on which test ran before them. The scenario-name assertion stays in the default helper only. The present test never checks Game.Scenario after a flip run, and I do not want to assume a value for it.

Nothing outside this file changes. The training camp test is left as it is. The helpers call only what the file already uses: Host, Node, Game.Scenario, Game.Placements, Game.FindTrigger, Setup.Trigger and xunit asserts, plus Theory and InlineData from the same library. Together the tests now pin down the flip scenario on its own, the default scenario after a flip run, a survival check that follows the given quest, and exactly one coop hero and one coop town centre.

@@ -37,13 +37,17 @@
 		return Game.Placements.Single(p => p.Def == name + "Building");
 	}
 
-	[Fact]
-	public void SoloAndCoopFlipRunsBuildTheNodesForTheirPlayers()
+	// The arguments of a flip-mode run with humans 1 and 3 for the given quest.
+	private static string[] FlipArgs(string questId)
 	{
-		// In the default run every node belongs to player 5 and has four triggers for each of
-		// players 1, 2 and 4, but none for player 3.
-		Host();
+		return new[] { "isFlipMode=true", "isRepeatable=true", "humans=1,3", "QuestID=" + questId };
+	}
 
+	// In the default run every node belongs to player 5 and has four triggers for each of
+	// players 1, 2 and 4, but none for player 3. There is no coop hero, town centre or survival
+	// check.
+	private static void AssertDefaultScenario()
+	{
 		Assert.Equal("B04\\B04_Arc4_Mode4A_Sparta", Game.Scenario);
 		foreach (string node in Nodes)
 		{
@@ -59,12 +63,13 @@
 		}
 		Assert.DoesNotContain(Game.Placements, p => p.Def == "Player3Hero" || p.Def == "Coop TC");
 		Assert.Null(Game.FindTrigger("HeroMustSurviveCheck"));
+	}
 
-		// With flip mode and humans 1 and 3, the seven nodes checked here go to player 2 while
-		// EastVictory stays with 5. Player 3 gains conquer triggers, the coop hero and town
-		// centre, and a survival check tied to QuestID 7.
-		Host("isFlipMode=true", "isRepeatable=true", "humans=1,3", "QuestID=7");
-
+	// With flip mode and humans 1 and 3, the seven nodes checked here go to player 2 while
+	// EastVictory stays with 5. Player 3 gains conquer triggers, one coop hero and one town
+	// centre, and a survival check tied to the quest the run was given.
+	private static void AssertFlipScenario(string questId)
+	{
 		Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2 }, Nodes.Skip(2).Where(n => n != "EastVictory").Select(n => Node(n).Player));
 		Assert.Equal(5, Node("EastVictory").Player);
 		foreach (string node in Nodes)
@@ -72,7 +77,41 @@
 			Setup.Trigger(node + " Player 3 Conquer");
 		}
 		Assert.Equal(new[] { 3, 3 }, Game.Placements.Where(p => p.Def == "Player3Hero" || p.Def == "Coop TC").Select(p => p.Player));
-		Assert.Equal("7", Setup.Trigger("HeroMustSurviveCheck").Effects.Single().Params["QuestID"]);
+		Assert.Equal(3, Game.Placements.Single(p => p.Def == "Player3Hero").Player);
+		Assert.Equal(3, Game.Placements.Single(p => p.Def == "Coop TC").Player);
+		Assert.Equal(questId, Setup.Trigger("HeroMustSurviveCheck").Effects.Single().Params["QuestID"]);
+	}
+
+	[Fact]
+	public void SoloAndCoopFlipRunsBuildTheNodesForTheirPlayers()
+	{
+		Host();
+		AssertDefaultScenario();
+
+		Host(FlipArgs("7"));
+		AssertFlipScenario("7");
+	}
+
+	[Fact]
+	public void ADefaultRunAfterAFlipRunRebuildsTheSoloScenario()
+	{
+		// Nothing from the flip run may carry over: the nodes go back to player 5 and the player 3
+		// triggers, coop hero, town centre and survival check are gone.
+		Host(FlipArgs("7"));
+		AssertFlipScenario("7");
+
+		Host();
+		AssertDefaultScenario();
+	}
+
+	[Theory]
+	[InlineData("7")]
+	[InlineData("12")]
+	[InlineData("42")]
+	public void FlipRunTiesTheSurvivalCheckToTheGivenQuest(string questId)
+	{
+		Host(FlipArgs(questId));
+		AssertFlipScenario(questId);
 	}
 
 	[Fact]
